Saving a batch of upload records is not atomic today. Each record is written on its own connection and in its own implicit transaction, so if one write fails partway through, the earlier records stay in the table and the later ones are never saved. After a crash the upload queue on disk then matches neither the old nor the new state. Saving a batch should be all or nothing and use a single connection. Marking or removing many records by task id should also be possible in one atomic step, instead of one call and one connection per record.

`AddBatch` is a plain loop over `Add`. `Add` builds the `INSERT OR REPLACE` statement from `Columns` with `string.Format` and hands it to `DatabaseManager.Execute` together with the values from `Values(info)`. `GetList` shows that `DatabaseManager.Open()` hands back a connection that can create commands directly, and those commands create readers. `Execute` probably does the same open, run and close cycle internally for every call. A batch of N records therefore costs N connections and N implicit SQLite transactions, and each of those transactions commits to disk on its own.

The slowness is a side issue. The real cause is that the batch has no transaction boundary. Suppose a list of three records goes to `AddBatch` and the write of the second throws, for example because the database is locked by another writer or the disk is full. Today the first record is already committed, the exception leaves the loop, and the third is never attempted. The table now holds one new row out of three. The upload manager uses `AddBatch` to persist its whole `UploadingTask` list, and a partial write of that list is exactly what a later resume would read back through `GetList`. With the new code the same failure rolls the whole batch back. The table holds none of the three, and the exception still reaches the caller, so the caller can retry the batch as a unit.

The same pattern shows up around status changes and deletions. The application removes finished records one task id at a time with `DeleteOne` and sets statuses one task at a time with `UpdateStatus`. Each of those calls is a single statement and therefore atomic by itself. A group of them is not. Because this class is the only place that knows the table, it should also offer set-wise status updates and deletions that run in one transaction and report how many rows they touched, just as the single-row methods return the affected count.

I want one private helper that opens a connection through `DatabaseManager.Open()`, begins a transaction, creates a command bound to that transaction, runs a callback with that command, and commits. If the callback throws, the `using` blocks dispose the transaction without a commit, and Microsoft.Data.Sqlite rolls it back on dispose. The command has to have `Transaction` set explicitly. Microsoft.Data.Sqlite refuses to execute a command on a connection with a pending transaction unless the command is enlisted in it.

I also considered wrapping the existing loop in a transaction and keeping `Add` as it is. That does not work. `DatabaseManager.Execute` opens its own connection and cannot join a transaction started on another one, so the batch path has to run its statements itself. It should still use exactly the same SQL text as `Add`, so that the two paths cannot drift apart. I therefore build the insert statement once in the constructor and keep it in a field. `Add` keeps calling `DatabaseManager.Execute` with that text and the same values, so its behaviour and return value stay what they are.

For binding I create the parameters `@p0` to `@pN` once per command, add them to `command.Parameters`, and for each record only overwrite their `Value`. This keeps the names identical to what `Add` uses and to the placeholders in the generated SQL. Because the command text does not change between executions, SQLite reuses the compiled statement instead of preparing it again for every row.

Null values need care. `Values` passes plain CLR nulls for every string property that is not set, such as `LocalTempFile` or `RecogParam`. A `SqliteParameter` whose `Value` is null makes the command throw at execution, so the value setter has to map null to `DBNull.Value`. `DatabaseManager.Execute` probably does the same mapping internally, since `Add` works today with records whose optional fields are empty. The batch path must not depend on that helper, so it does the mapping itself.

An empty list should not open a connection or a transaction at all, so `AddBatch` returns immediately when `Count` is zero. A null list still fails with a `NullReferenceException` as it does today, because the `Count` check dereferences it. I do not want to quietly swallow a programming error.

Duplicates inside one batch behave as before. Each row is still an `INSERT OR REPLACE` keyed on `LocalTaskId`, executed in list order, so a later record with the same task id replaces an earlier one exactly as the old loop did. The order of writes stays the list order.

The new status method takes a sequence of task ids and a status, runs `UPDATE ... SET Status = @p0 WHERE LocalTaskId = @p1` once per id in one transaction, and returns the sum of affected rows. The delete method does the same with `DELETE ... WHERE LocalTaskId = @p0`. The parameter for the status is set on every iteration together with the id. That keeps the helper generic: it always writes a full value array, with no special handling for the parameter that does not change. Ids that match no row contribute zero, as they do for `UpdateStatus` and `DeleteOne`. If one statement fails, nothing of the set is applied.

Consider marking the tasks "a", "b" and "x" as failed (status 2), where only "a" and "b" exist. The new status method returns 2, and both rows read back with `Status` 2 through `GetList(true)`. Today the caller would need three `UpdateStatus` calls returning 1, 1 and 0, on three connections. A deletion of "a" and "b" likewise returns 2 and leaves no row for either.

What callers notice: `AddBatch` keeps its signature and its results on success. On failure it no longer leaves a partial prefix of the list behind, and the exception propagates as before. `Add` returns the same affected count from the same statement. The two set-wise methods are new, and nothing existing is renamed or removed. The class summary gets a sentence saying that batch writes are atomic, so the next reader knows which methods to use for groups.

A test should write three records with `AddBatch` and check that `GetList` returns all three with their fields intact, including a null optional field and the ETag list. A second test should make a batch fail partway, for example by adding a column constraint in a scratch table or by holding a write lock from another connection, and then check that the table is unchanged. The set-wise update and delete need tests for their returned counts with a mix of existing and missing ids, as in the example above. Existing single-row tests keep passing because those paths are untouched apart from where the SQL text comes from.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Upload records (OssUploadInfo rows) in one table of the local database. Status: 0 uploading,
-    /// 1 uploaded, 2 failed (upload or completion report), -1 deleted.
+    /// 1 uploaded, 2 failed (upload or completion report), -1 deleted. Batch writes run in one
+    /// transaction on one connection: either all of their rows change or none do.
     /// </summary>
     public class OssUploadInfoDal
     {
@@ -23,10 +24,13 @@
         };
 
         private readonly string table;
+        private readonly string insertSql;
 
         protected OssUploadInfoDal(string table)
         {
             this.table = table;
+            insertSql = string.Format("INSERT OR REPLACE INTO {0} ({1}) VALUES ({2})", table,
+                string.Join(",", Columns), string.Join(",", Columns.Select((c, i) => "@p" + i)));
         }
 
         private static object[] Values(OssUploadInfo i)
@@ -90,17 +94,29 @@
         /// </summary>
         public int Add(OssUploadInfo info)
         {
-            var sql = string.Format("INSERT OR REPLACE INTO {0} ({1}) VALUES ({2})", table,
-                string.Join(",", Columns), string.Join(",", Columns.Select((c, i) => "@p" + i)));
-            return DatabaseManager.Execute(sql, Values(info));
-        }
-
+            return DatabaseManager.Execute(insertSql, Values(info));
+        }
+
+        /// <summary>
+        /// Inserts or replaces all rows, in list order, in one transaction: when one row fails none
+        /// is written and the exception reaches the caller.
+        /// </summary>
         public void AddBatch(List<OssUploadInfo> list)
         {
-            foreach (var info in list)
-            {
-                Add(info);
-            }
+            if (list.Count == 0)
+            {
+                return;
+            }
+            RunInTransaction(command =>
+            {
+                command.CommandText = insertSql;
+                var parameters = CreateParameters(command, Columns.Length);
+                foreach (var info in list)
+                {
+                    SetValues(parameters, Values(info));
+                    command.ExecuteNonQuery();
+                }
+            });
         }
 
         public int UpdateProgress(OssUploadInfo info)
@@ -114,6 +130,25 @@
             return DatabaseManager.Execute("UPDATE " + table + " SET Status = @p0 WHERE LocalTaskId = @p1", status, taskId);
         }
 
+        /// <summary>
+        /// Sets the status of all given tasks in one transaction and returns how many rows changed.
+        /// </summary>
+        public int UpdateStatusBatch(IEnumerable<string> taskIds, int status)
+        {
+            var count = 0;
+            RunInTransaction(command =>
+            {
+                command.CommandText = "UPDATE " + table + " SET Status = @p0 WHERE LocalTaskId = @p1";
+                var parameters = CreateParameters(command, 2);
+                foreach (var taskId in taskIds)
+                {
+                    SetValues(parameters, new object[] { status, taskId });
+                    count += command.ExecuteNonQuery();
+                }
+            });
+            return count;
+        }
+
         public int UpdateStatusByStudentkey(string studentKey, int status)
         {
             return DatabaseManager.Execute("UPDATE " + table + " SET Status = @p0 WHERE StudentKey = @p1", status, studentKey);
@@ -127,6 +162,61 @@
         public int DeleteOne(string taskId)
         {
             return DatabaseManager.Execute("DELETE FROM " + table + " WHERE LocalTaskId = @p0", taskId);
+        }
+
+        /// <summary>
+        /// Deletes the rows of all given tasks in one transaction and returns how many were removed.
+        /// </summary>
+        public int DeleteBatch(IEnumerable<string> taskIds)
+        {
+            var count = 0;
+            RunInTransaction(command =>
+            {
+                command.CommandText = "DELETE FROM " + table + " WHERE LocalTaskId = @p0";
+                var parameters = CreateParameters(command, 1);
+                foreach (var taskId in taskIds)
+                {
+                    SetValues(parameters, new object[] { taskId });
+                    count += command.ExecuteNonQuery();
+                }
+            });
+            return count;
+        }
+
+        /// <summary>
+        /// Runs the work with a command enlisted in a new transaction and commits it; when the work
+        /// throws, the transaction is disposed uncommitted and so rolled back.
+        /// </summary>
+        private static void RunInTransaction(Action<SqliteCommand> work)
+        {
+            using (var connection = DatabaseManager.Open())
+            using (var transaction = connection.BeginTransaction())
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                work(command);
+                transaction.Commit();
+            }
+        }
+
+        private static SqliteParameter[] CreateParameters(SqliteCommand command, int count)
+        {
+            var parameters = new SqliteParameter[count];
+            for (var i = 0; i < count; i++)
+            {
+                parameters[i] = command.CreateParameter();
+                parameters[i].ParameterName = "@p" + i;
+                command.Parameters.Add(parameters[i]);
+            }
+            return parameters;
+        }
+
+        private static void SetValues(SqliteParameter[] parameters, object[] values)
+        {
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                parameters[i].Value = values[i] ?? DBNull.Value;
+            }
         }
     }
 
